The loading bar gives a false picture of start-up progress. On a normal launch it reaches full width one step too early, and the last step then pushes it past the edge of its parent. Only the testing path ends exactly at full. Before the first step completes, the bar also shows whatever width the scene happens to give it.

The bar should start empty, advance evenly and end exactly full on both paths, never wider than its parent. The start-up steps themselves, their order and the frames between them should stay as they are.

The bar's width is the parent's width times _loadCounter divided by _loadItems. The counter goes up by one on every UpdateLoader call, while _loadItems is fixed at 7f. The comment on that field already states the mismatch: the testing path makes seven calls, which fills the bar exactly, and the normal path makes eight. The divisor is therefore right for only one of the two paths, and the wrong one is the path that ordinary launches take.

Take a parent 700 wide. On the normal path today the first call gives 100, the fourth gives 400, the seventh gives 700 and the eighth gives 700 × 8/7, which is 800. The bar looks finished with a step still to go and then sticks out by 100. With a divisor of eight for that path, the same calls give 87.5, 350, 612.5 and 700. On the testing path the divisor remains seven, so the widths stay at 100, 400 and 700 for the first, fourth and seventh calls.

Simply raising the constant to eight is no answer, because the testing path would then stop at 612.5 of 700. Evening out the paths by adding or dropping an UpdateLoader call would work arithmetically, but each call goes with a yielded frame, so that would either change the frame timing of start-up or leave a call without its frame. The number of steps is a property of the path, so the total should follow the path, and the steps can stay where they are.

I split the total into three named counts: four calls before the paths part, three that belong to the testing path and four that belong to the normal one. Those sums reproduce the seven and eight that the existing comment gives. A pair of bare totals would be shorter, but anyone adding a step to the shared part would have to remember to raise both. With the split, each new step touches one number. A short comment at the branch reminds the next person of that, since nothing in the compiler ties the calls to the counts.

Where the total is chosen matters. OnEnable looks tempting because it runs first, but on an active object it runs inside AddComponent, before the calling code has had a chance to assign anything. The host program does exactly this: it adds AppInitializer to an object and only then sets pagesToPreload and serverSelectgMode. It leaves isInTestingMode alone, so it probably gets the normal path, yet another caller could set the flag the same way. Start runs later, so the top of Start is the first place where the fields can be trusted.

The other end of the bar has a related fault. Nothing sets its width until the first UpdateLoader call, and Start yields a frame before it gets there. During that time the bar keeps the width it has in the scene. If it is laid out at full width, which would be natural for someone arranging the screen, it shows full and then snaps back to a small fraction. Drawing it once at zero steps, before the first yield, makes the starting state depend on progress instead of layout.

That initial drawing must not count as a step, so counting and drawing have to come apart. UpdateLoader keeps its name, its string return type and its null result, adds one to the counter and then calls a new private method, DrawLoader, which holds the lookup and the sizing. The lookup by name and its caching move along unchanged. When no LoaderBar is found, DrawLoader returns without doing anything, so a loading object without a bar still gets through start-up as before.

One edge remains. Start reads isInTestingMode at the top for the total and again at the branch for the path, with several frames in between. If someone flips the flag from testing to normal in that window, eight calls would again meet a total of seven. I cap the fraction at one so that the bar stays inside its parent even then. A flip the other way would leave it at seven eighths, which is harmless. I prefer this to freezing the flag at the top, because that would change which path is taken. Math.Min is enough for the cap, and System is presumably already imported given the attributes in use; I make sure of that before relying on it.

There is no division by zero to worry about. _loadItems loses its initial value, but Start assigns it before the first DrawLoader call, and the smallest total it can receive is seven. The first drawing therefore computes zero over seven or eight and gives a width of zero, while the height is carried over from the bar's own sizeDelta.

A test should build a parent with a sizeDelta 700 wide and a child called LoaderBar, run Start on each path and record the width after every step. It should pin down zero before the first step, exactly 700 after the last one, equal increments in between and no value above 700. Running the normal path with the component added from script and the fields set afterwards would also guard the choice of Start over OnEnable. A final case without any LoaderBar should confirm that start-up still completes.

@@ -57,10 +57,22 @@
   //Use variables for Loading bar
   private float _loadCounter;
   /// <summary>
-  /// Expected number of UpdateLoader calls: the testing path makes seven, filling the bar exactly,
-  /// and the normal path makes eight.
-  /// </summary>
-  private float _loadItems = 7f;
+  /// UpdateLoader calls made by Start before the testing and the normal path part.
+  /// </summary>
+  private const int SHARED_LOAD_STEPS = 4;
+  /// <summary>
+  /// UpdateLoader calls made by the testing path alone.
+  /// </summary>
+  private const int TESTING_LOAD_STEPS = 3;
+  /// <summary>
+  /// UpdateLoader calls made by the normal path alone.
+  /// </summary>
+  private const int NORMAL_LOAD_STEPS = 4;
+  /// <summary>
+  /// Expected number of UpdateLoader calls on the path being taken: seven when testing, eight
+  /// otherwise. Set at the top of Start, so that the last call fills the bar exactly.
+  /// </summary>
+  private float _loadItems;
   private RectTransform _loaderBar;
   void OnEnable() {
     CDNManager.DEBUG = Config.DEBUG;
@@ -75,6 +87,12 @@
     }
   }
   IEnumerator Start() {
+    // The path is read here and not in OnEnable, because code that adds this component from a
+    // script can only set its fields after OnEnable has run.
+    _loadItems = SHARED_LOAD_STEPS
+        + (isInTestingMode ? TESTING_LOAD_STEPS : NORMAL_LOAD_STEPS);
+    // No step is done yet, so the bar starts out empty.
+    DrawLoader();
     // Each yield return null waits one frame, so the loading bar can redraw between start-up
     // steps.
     yield return null;
@@ -98,6 +116,8 @@
     shopManager = ShopManager.Instance;
     UpdateLoader();
     yield return null;
+    // The paths part here. When a step is added or removed, above or in either branch, the
+    // matching *_LOAD_STEPS constant has to follow, or the bar no longer ends exactly full.
     if (isInTestingMode)
     {
       if (LiveTestPage != null)
@@ -172,6 +192,13 @@
   }
   private string UpdateLoader() {
     _loadCounter += 1f;
+    DrawLoader();
+    return null;
+  }
+  /// <summary>
+  /// Sizes the loading bar to the share of steps done so far, without counting a step itself.
+  /// </summary>
+  private void DrawLoader() {
     if (_loaderBar == null) {
       // The bar is looked up by name once and cached; if it is never found, only the counter
       // advances.
@@ -181,13 +208,14 @@
       }
     }
     if (_loaderBar == null)
-      return null;
+      return;
     // Width is the parent's width times the progress fraction; with a 700-wide parent after three
-    // calls, 700 × 3/7 = 300.
+    // of seven steps, 700 × 3/7 = 300. The fraction stops at 1, so the bar stays inside its
+    // parent even if isInTestingMode changes while Start is running.
+    float progress = Math.Min(_loadCounter / _loadItems, 1f);
     _loaderBar.sizeDelta = new Vector2(
-        _loaderBar.parent.GetComponent<RectTransform>().sizeDelta.x * (_loadCounter/_loadItems),
+        _loaderBar.parent.GetComponent<RectTransform>().sizeDelta.x * progress,
         _loaderBar.sizeDelta.y
     );
-    return null;
   }
 }
